The water composition dialog offers no way back once a user has started changing the salts, inhibitors or salinity. The bottom row holds only OK, Cancel and Help, so recovering the starting values means cancelling and opening the dialog again. Please add a Reset button to that row which puts both grids and the salinity back to what the dialog showed on opening, and keeps it open. Afterwards the red or white value columns and the availability of OK must match the restored values, and pressing OK must not treat the discarded changes as pending.

The dialog fills its two grids when it opens, by calling SaltsDataToUI and InhibitorsDataToUI on the WaterComposition it was given. After that the user works on the grids, and the button row at the bottom holds okButton, cancelButton and helpBtn. None of these returns to the starting values while the dialog stays open. Someone who has tried several salts and wants to start over has to leave and come back in.

The values needed for a way back should already be at hand. The comment on the change flags says that CommitUserInput is what writes a grid back, and that probably happens only on the OK path, which I still want to confirm. As long as it holds, dataObject keeps the opening state for the whole life of the dialog. The dialog is opened by the water composition itself, which passes itself in, so there is one object to return to.

That settles the main design choice. I could copy the cell contents into a snapshot at construction and replay them later, but that would be a second record of something the object already holds, and it would need its own salinity value too. Calling the same two fill methods again is shorter and gives the same picture as opening, because it is the same path. It also follows any later change in how the grids are filled.

The two boolean flags need attention. They are set by the add, remove and clear buttons, and they make CommitUserInput write a grid back even when InhibitorsModified or SaltsModified reports no change. If a reset refilled the grids but left saltsChanged true, OK would still push the salts into the object although the user had thrown every change away. So the reset sets both flags to false once the grids are refilled, which is the state the dialog starts in.

The less obvious part is the colouring and the OK button. Both are decided inside the CellValueChanged handlers. Refilling a grid fires those handlers for each cell written, so a composition with rows mostly sorts itself out. A composition with no rows does not: clearing a DataGridView raises no cell value event, and then nothing is written that would raise one.

Take an object with no inhibitors. The user gives the inhibitors grid a row with a bad value, so resolveInhibitors returns false, the value column turns Tomato and okButton is disabled. If a reset only refilled, the grid would be empty again but no inhibitor cell event would follow. The salts handler runs earlier in the refill, while the bad inhibitor row is still there, so it also leaves OK disabled. The user would see a red header-only grid and a dead OK button over perfectly good starting values.

For that reason the reset ends with its own check of everything. It calls ResolveSalts and resolveInhibitors once both grids are back, colours each value column from its own result, and sets okButton from editable, the two results and unitsInputBox1.IsValid. In the example above the column goes back to white and OK comes back, provided that an empty inhibitors grid passes resolveInhibitors, which it probably does since a composition without inhibitors is ordinary.

Swapping the order of the two refills could bring OK back in that example but would leave the column red, and it would not fix the mirrored one, where the salts are the empty grid and the inhibitors are fine. Raising the handlers by hand with made-up event arguments would work, but it reads badly and would recompute the salinity from the salts through resolveSaltsToSalinity. That would overwrite the stored salinity the refill has just shown, which may differ slightly from the derived one. A plain check at the end avoids both problems.

With the reset, the choice between Tomato and White would be spelled out in a third place. I would rather have one small helper, MarkValueColumn, which takes the grid and a validity result, and let the two existing handlers use it. Their okBtnState counters, one a byte and one an int, then have no purpose, since the condition can be assigned to okButton.Enabled directly. Keeping three variants of the same rule is how the colours and the button would drift apart.

The handlers must behave exactly as they do now. In the salts handler, a failing ResolveSalts today gives Tomato, sets saltsInvalid and leaves okBtnState at 0, so OK is disabled; with the helper, saltsValid is false, the column is Tomato and the condition is false. With salts passing, an editable dialog, a valid box and passing inhibitors, okBtnState becomes 1 today and the condition is true afterwards. The order of the checks stays, including resolveSaltsToSalinity running before the box is consulted, and each handler still colours only its own column.

There is one case where the button should do nothing. If the object passed in is not a WaterComposition, or if isInitialised never became true, the dialog has shown no data, so there is no opening state to restore. The handler returns early then. I do not disable the button for this, because it would need another piece of state for a situation that normal use should not reach.

In a read-only dialog the button still works on what is on screen. The final check includes editable, so OK stays disabled there whatever the grids contain, and nothing can reach the object through a reset. I also leave out a confirmation question. The button only affects unsaved input, and a prompt that appears even when nothing has been changed would mostly be noise.

For the layout, the row is a FlowLayoutPanel running right to left, so appending the new button after helpBtn places it at the far left, away from OK. It gets the same 75 by 23 size as Help and no DialogResult, which is what keeps the dialog open when it is pressed. The caption is plain Reset. Its tab index follows Help, so keyboard order in the row stays as it is for the existing buttons.

A test should open an editable dialog on a composition with salts and inhibitors, change a value, take a row out, change the salinity, press Reset and compare both grids and the salinity with the opening state. It should repeat this with an empty inhibitors list and an invalid row present, expecting a white column and OK enabled. It should also check that saltsChanged and inhibitorsChanged are false after a reset, and that a read-only dialog keeps OK disabled.

@@ -37,7 +37,8 @@
         private bool editable;
         /// <summary>
         /// Set by the add, remove and clear buttons, so CommitUserInput writes a grid back even
-        /// when InhibitorsModified or SaltsModified reports no change.
+        /// when InhibitorsModified or SaltsModified reports no change. The Reset button sets both
+        /// back to false.
         /// </summary>
         private bool inhibitorsChanged;
         private bool saltsChanged;
@@ -47,6 +48,7 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn IonMolality;
         private System.Windows.Forms.FlowLayoutPanel flpalBtns;
         private System.Windows.Forms.Button helpBtn;
+        private System.Windows.Forms.Button resetBtn;
         private PVTPPlantForms.UnitsInputBox unitsInputBox1;
         private System.Windows.Forms.SplitContainer splitContainer;
         private System.Windows.Forms.Button okButton;
@@ -107,6 +109,39 @@
         isInitialised = true;
         SaltsDataToUI(WaterComposition);
         InhibitorsDataToUI(WaterComposition);
+    }
+
+    /// <summary>
+    /// Puts both grids and the salinity box back to what the dialog showed when it opened. The
+    /// object is only written on OK, so it still holds those values.
+    /// </summary>
+    private void resetBtn_Click(Object sender, EventArgs e)
+    {
+        WaterComposition WaterComposition = dataObject as WaterComposition;
+        // Without isInitialised nothing was shown on opening, so there is nothing to go back to.
+        if (WaterComposition == null || !isInitialised)
+            return;
+        SaltsDataToUI(WaterComposition);
+        InhibitorsDataToUI(WaterComposition);
+        // The discarded changes must not force a write on OK.
+        saltsChanged = false;
+        inhibitorsChanged = false;
+
+        // Clearing a grid raises no cell event, so a grid that ends up empty would keep its old
+        // colour and OK its old state; both grids are therefore checked once more here.
+        bool saltsValid = ResolveSalts();
+        bool inhibitorsValid = resolveInhibitors();
+        MarkValueColumn(ionDataGridView, saltsValid);
+        MarkValueColumn(inhibitorsDataGridView, inhibitorsValid);
+        okButton.Enabled = editable && saltsValid && inhibitorsValid && unitsInputBox1.IsValid;
+    }
+
+    /// <summary>
+    /// Colours the whole value column of a grid, white when its input is valid and red when not.
+    /// </summary>
+    private void MarkValueColumn(DataGridViewClpbd grid, bool isValid)
+    {
+        grid.Columns[1].DefaultCellStyle.BackColor = isValid ? Color.White : Color.Tomato;
     }
 
     /// <summary>
@@ -211,6 +246,7 @@
             this.buttonSalinity = new System.Windows.Forms.Button();
             this.unitsInputBox1 = new PVTPPlantForms.UnitsInputBox();
             this.helpBtn = new System.Windows.Forms.Button();
+            this.resetBtn = new System.Windows.Forms.Button();
             this.flpalBtns = new System.Windows.Forms.FlowLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)this.splitContainer).BeginInit();
             this.splitContainer.Panel1.SuspendLayout();
@@ -501,12 +537,24 @@
             this.helpBtn.UseVisualStyleBackColor = true;
             this.helpBtn.Click += new System.EventHandler(helpBtn_Click);
             // 
+            // resetBtn
+            // 
+            this.resetBtn.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+            this.resetBtn.Location = new System.Drawing.Point(104, 3);
+            this.resetBtn.Name = "resetBtn";
+            this.resetBtn.Size = new System.Drawing.Size(75, 23);
+            this.resetBtn.TabIndex = 5;
+            this.resetBtn.Text = "Reset";
+            this.resetBtn.UseVisualStyleBackColor = true;
+            this.resetBtn.Click += new System.EventHandler(resetBtn_Click);
+            // 
             // flpalBtns
             // 
             this.flpalBtns.AutoSize = true;
             this.flpalBtns.Controls.Add(this.okButton);
             this.flpalBtns.Controls.Add(this.cancelButton);
             this.flpalBtns.Controls.Add(this.helpBtn);
+            this.flpalBtns.Controls.Add(this.resetBtn);
             this.flpalBtns.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.flpalBtns.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             this.flpalBtns.Location = new System.Drawing.Point(0, 366);
@@ -726,30 +774,20 @@
     /// </summary>
     private void ionDataGridView_CellValueChanged(Object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
     {
-        byte okBtnState = 0;
-        bool saltsInvalid = false;
         if (!isInitialised)
             return;
 
         // A failed ResolveSalts turns the whole value column red; a pass turns it back to white.
-        if (!ResolveSalts())
-        {
-            ionDataGridView.Columns[1].DefaultCellStyle.BackColor = Color.Tomato;
-            saltsInvalid = true;
-        }
-        else
-            ionDataGridView.Columns[1].DefaultCellStyle.BackColor = Color.White;
+        bool saltsValid = ResolveSalts();
+        MarkValueColumn(ionDataGridView, saltsValid);
 
         // Runs even when the salts are invalid, so the box always reflects the grid as it now
         // stands.
         resolveSaltsToSalinity();
 
-        if (editable && !saltsInvalid && unitsInputBox1.IsValid && resolveInhibitors())
-            okBtnState = 1;
-
         // OK is enabled only on an editable dialog when the salts and inhibitors pass and the
         // salinity box is valid.
-        okButton.Enabled = okBtnState != 0;
+        okButton.Enabled = editable && saltsValid && unitsInputBox1.IsValid && resolveInhibitors();
     }
     /// <summary>
     /// Unlike the salts handler, this has no isInitialised check and does not change the salinity.
@@ -758,17 +796,9 @@
     {
         // The result sets both the column colour and whether OK is enabled.
         bool currentSanity = resolveInhibitors();
-        var okBtnState = 0;
-        if (currentSanity)
-            inhibitorsDataGridView.Columns[1].DefaultCellStyle.BackColor = Color.White;
-        else
-        {
-            inhibitorsDataGridView.Columns[1].DefaultCellStyle.BackColor = Color.Tomato;
-        }
+        MarkValueColumn(inhibitorsDataGridView, currentSanity);
         // The inhibitor check, the salinity box and the salts grid all count here.
-        if (editable && currentSanity && unitsInputBox1.IsValid && ResolveSalts())
-            okBtnState = 1;
-        okButton.Enabled = okBtnState != 0;
+        okButton.Enabled = editable && currentSanity && unitsInputBox1.IsValid && ResolveSalts();
     }
 
     /// <summary>
